The ad tests check the reward and pay callbacks as plain flags, and only right after the call. A callback that fires twice still leaves the flag true. A refused reward or a declined payment that fires later, once time moves on, is never seen, because nothing checks after time has passed.

Both faults are real risks for this code. A double grant gives the player the reward twice. A late grant hands out a reward the player was told was unavailable.

The tests should pin each callback to exactly one call, or to none. They should also confirm that this still holds after time has advanced.

Every test that passes a callback into the ad code records it the same way: a `bool` set to true inside a lambda, such as `r = true` or `ok = true`. The checks then come in two shapes: `True(r && no)` and `False(ok)` in `AdsShowAndPay`, `False(r || no)` and `True(ok)` in the ads-on part of `AdsOffNoAdPaidAndBanner`, `True(r)` in `AdManagerCallsTipsQuit` and `False(r)` in `AdManagerRules`. A flag only records whether a callback ran at least once. If `ShowReward` or `ShowIncent` invoked its callback twice, every one of those assertions would still pass. In this code a second call is a real bug: the player receives the reward twice.

The second weakness is timing. In `AdsShowAndPay` and in the ads-on half of `AdsOffNoAdPaidAndBanner`, the callbacks are checked straight after the call. No `Host.Run` lies between the call and the check. In `AdManagerRules` the refused reward is checked the same way, and that is the weakest spot. `AdManagerCallsTipsQuit` shows that `MrAdManager.ShowIncent` grants its reward only after time passes: `True(r)` sits after `Host.Run(1.5f)`. So `False(r)` right after a refused `ShowIncent` proves nothing. A reward that were merely delayed, rather than refused, would pass. The banner runs that follow in the same test advance the clock by well over a minute, but `r` is never looked at again.

For the `Ads` wrapper the immediate checks are sound as far as they go, because `AdsShowAndPay` sees `r` set at once. What they miss is a second invocation, or a late one from a queued stub event. The stub switches `TJAds.rewardReady` and `TJIap.paid` decide which event fires. The tests should show that the event fires once, not once now and once again later.

I turn the flags into counters, `int r = 0` with `() => r++`, and likewise for `ok` and `no`, and assert exact counts with `Equal`. An alternative is to keep the bools and add a second flag for "fired again", but counting is shorter and reads directly as the contract: one reward, one pay result. I leave `AdManagerOffDoesNothing` alone. It already runs `Host.Run(4)` before `False(r)`, and with ads off nothing fires at all, so a count adds nothing there. In `AdManagerRules` a bool is enough, because the contract is "never". There I only repeat `False(r)` after the 70-second run that follows `CloseBanner`. By that point the clock has moved more than 136 seconds since the refused `ShowIncent`.

Take `AdsShowAndPay` with `TJIap.paid` left false. Today a stub that fired the reward twice and the not-rewarded pay event twice leaves `r = true` and `no = true`, and the test passes. With counters, `r` would be 2 and `no` 2, and `Equal(1, r)` fails. I also add a `Host.Run(2)` and repeat the three counts, so an event the stub delivers on a later frame is caught too. That run comes after the first banner has already shown, and the existing `Empty(Host.Errors)` moves after it. It now covers that stretch as well.

In `AdsOffNoAdPaidAndBanner` the first half runs with `TJCfg.adOpen = false`. There `False(Ads.ins.HasAds || r)` splits into `False(Ads.ins.HasAds)` and `Equal(0, r)`, which checks exactly the same things. The second half sets `rewardReady = false` and `paid = true`. There the counts become `Equal(0, r)`, `Equal(0, no)` and `Equal(1, ok)`. The test already runs its banner-timing sequence afterwards: 0.9, 0.2, 59.8 and 0.2 seconds, ending at `Equal(2, N(B))`. That is a free window of over a minute, so I repeat the three counts after it. This pins that the withheld reward stays withheld and the paid callback is not delivered a second time. With a stub that redelivered the paid event on the next banner tick, today's test passes. The new one ends with `ok` at 2 and fails.

In `AdManagerCallsTipsQuit` the reward is granted during `Host.Run(1.5f)`. The count must be exactly 1 there. It must still be 1 after the further `Host.Run(1.6f)`, during which the full-screen banner shows once (`Equal(1, N(F))`). If showing that banner re-triggered the incentive callback, the new check catches it.

Some things stay as they are: the log-based checks (`Contains`, `DoesNotContain`, `N(B)`, `N(F)`), the banner timings, the tip assertions and the escape-to-quit check. No existing assertion is dropped or loosened. Each `True(flag)` becomes `Equal(1, count)` and each `False(flag)` outside `AdManagerRules` and `AdManagerOffDoesNothing` becomes `Equal(0, count)`, and both are at least as strict as before.

The comment in `AdsShowAndPay` says "only the second callback runs". I extend it to say that it runs once, because that is now what the test asserts. The new late checks each get a short comment saying what they guard against, in the style of the existing explanatory comments. The banner-timing comment in `AdsOffNoAdPaidAndBanner` stays true, since the timing checks do not change.

One edge to keep in mind: `r` in `AdsOffNoAdPaidAndBanner` is shared by both halves, which already run in different scenes. With a counter this matters. Anything counted in the ads-off half would carry over. But that half asserts `Equal(0, r)` before the second scene starts, so the later `Equal(0, r)` reads only the ads-on half.

@@ -27,13 +27,19 @@
         Equal(1, N(B));
         a.ShowNormal();
         Contains("TJAds.ShowNormal BOTTOM", Host.Log);
-        bool r = false, ok = false, no = false;
-        a.ShowReward(() => r = true);
+        int r = 0, ok = 0, no = 0;
+        a.ShowReward(() => r++);
         // TJIap.paid is false by default, so the stub fires the not-rewarded event and only the
-        // second callback runs.
-        a.OnPayCallBack(6, "c", "d", () => ok = true, () => no = true);
-        True(r && no);
-        False(ok);
+        // second callback runs, exactly once.
+        a.OnPayCallBack(6, "c", "d", () => ok++, () => no++);
+        Equal(1, r);
+        Equal(1, no);
+        Equal(0, ok);
+        // Nothing is delivered a second time once time moves on.
+        Host.Run(2);
+        Equal(1, r);
+        Equal(1, no);
+        Equal(0, ok);
         Empty(Host.Errors);
     }
 
@@ -41,20 +47,22 @@
     public void AdsOffNoAdPaidAndBanner()
     {
         World.Scene(() => { TJCfg.adOpen = false; GameScene.Add<Ads>("Ads"); });
-        bool r = false;
-        Ads.ins.ShowReward(() => r = true);
+        int r = 0;
+        Ads.ins.ShowReward(() => r++);
         Ads.ins.ShowNormal();
         Host.Run(2);
-        False(Ads.ins.HasAds || r);
+        False(Ads.ins.HasAds);
+        Equal(0, r);
         DoesNotContain(Host.Log, l => l.StartsWith("TJAds.Show"));
         World.Scene(() => GameScene.Add<Ads>("Ads"));
         TJAds.rewardReady = false;
         TJIap.paid = true;
-        bool ok = false, no = false;
-        Ads.ins.ShowReward(() => r = true);
-        Ads.ins.OnPayCallBack(6, "c", "d", () => ok = true, () => no = true);
-        False(r || no);
-        True(ok);
+        int ok = 0, no = 0;
+        Ads.ins.ShowReward(() => r++);
+        Ads.ins.OnPayCallBack(6, "c", "d", () => ok++, () => no++);
+        Equal(0, r);
+        Equal(0, no);
+        Equal(1, ok);
         Contains("Toast: 暂无广告", Host.Log);
         // Banner timing: none at 0.9 s, one at 1.1 s, still one at 60.9 s and two at 61.1 s, so
         // the first banner comes after about a second and the next about a minute later.
@@ -66,6 +74,11 @@
         Equal(1, N(B));
         Host.Run(0.2f);
         Equal(2, N(B));
+        // Over that minute the withheld reward and the declined pay callback never fire late,
+        // and the paid callback is not delivered a second time.
+        Equal(0, r);
+        Equal(0, no);
+        Equal(1, ok);
     }
 
     [Fact]
@@ -87,14 +100,14 @@
     {
         World.Game();
         var m = MrAdManager.Instance;
-        bool r = false;
+        int r = 0;
         m.ShowInsert();
-        m.ShowIncent(() => r = true);
+        m.ShowIncent(() => r++);
         m.CloseHuTui();
         m.ShowBanner();
         m.ShowTips("a");
         Host.Run(1.5f);
-        True(r);
+        Equal(1, r);
         Contains("TJAds.ShowNormal BOTTOM", Host.Log);
         False(m.hutuiImg.gameObject.activeSelf);
         True(m.tipsTxt.gameObject.activeSelf);
@@ -103,6 +116,8 @@
         InRange(m.tipsTxt.color.a, 0.1f, 0.9f);
         Host.Run(1.6f);
         Equal(1, N(F));
+        // Showing the full-screen banner does not grant the reward again.
+        Equal(1, r);
         False(m.tipsTxt.gameObject.activeSelf);
         Host.Key(KeyCode.Escape, true);
         Host.Frame();
@@ -133,6 +148,8 @@
         m.CloseBanner();
         Host.Run(70);
         Equal(2, N(F));
+        // The reward refused at the start is not granted late either.
+        False(r);
         m.ShowTips("a");
         // A tip asked for while one is showing is dropped; after 2.1 s a new one shows at full
         // opacity.
